Null values trip up the brush converter. If a brush property is stored as null, reading does not stop at that null. It carries on into the properties that follow. A Pattern or GradientStops that is null either yields brush text that cannot be parsed or swallows the tokens after it. A null brush, a null Pattern and a null GradientStops should each simply read back as null, and nothing around them should be disturbed.

`ReadJson` assumes Json.NET hands it the reader on the brush's StartObject and starts with `reader.Read()`. When the stored value is JSON null, Json.NET still calls the converter, but the reader sits on the Null token. The first `Read()` therefore moves onto whatever comes next in the parent. Take `{"Background": null, "Width": 10}`. The loop picks up `Width` as if it were a brush property and builds `{Width:'10'}`. It stops at the parent's EndObject, and with no Type it falls into the default branch. That branch deserializes `Brush` from a reader that has already been run past the parent, so it probably fails or produces garbage. Either way `Width` never reaches its own member. The fix is to return null straight away when the reader is on a Null token, before any reading.

The two helpers have the same blind spot one level down. `RetrievePattern` returns C# null for any token other than start, name or end, and that includes the Null token of `"Pattern": null`. The caller concatenates the result as is, so `{"Type":"DrawingBrush","Pattern":null}` becomes `{Type:'DrawingBrush',Pattern:}` after the trailing comma is trimmed, and `JsonConvert.DeserializeObject<DIADrawingBrush>` cannot parse that. `RetrieveGradientStops` is worse. It has no branch for Null, so the loop keeps reading through the brush's EndObject and on into the parent until it happens upon an EndArray or runs out of input. Under the new lines, both helpers return the literal text `null` for a Null token. The rebuilt string then becomes `{Type:'DrawingBrush',Pattern:null}`, which deserializes with `Pattern` left null. The same holds for `GradientStops:null`.

I could instead make the helpers return an empty array or object. That would invent stops or a pattern that were never stored, and null is what the serializer wrote. I could also treat null in the helper callers, but the helpers are where the token is read, so the decision belongs there. In `RetrieveGradientStops` I accept Null only while nothing has been collected yet (`str.Length == 0`). A stray null element inside the array, which is ignored today, then keeps being ignored rather than cutting the array short and leaving the reader mid-array. Inside a stop or pattern object, values are consumed by `ReadAsString`, so a Null token can only appear in the position of the whole value.

The doc comment of `RetrievePattern` says every token other than start, name or end gives null. That is no longer true for Null, so it needs rewording, and the `RetrieveGradientStops` summary should mention the null case too. Everything else stays as it is: non-null brushes, the percentage conversion and the default branch for unknown types.

Tests should check three things. First, that a null brush followed by another property returns null and leaves that property for the parent. Second, that `Pattern: null` and `GradientStops: null` each give a brush of the right DIA type with that member null. Third, that a normal gradient with two stops still round-trips unchanged.

@@ -33,6 +33,12 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null value also reaches ReadJson, with the reader already on the Null token;
+            // reading on from there would take over the parent's following properties.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
             var tmp = "";
             var convertedString = "{";
             // Json.NET enters ReadJson on the object's StartObject, so each pass reads the next
@@ -116,7 +122,8 @@
         /// Consumes the array after the GradientStops name. Each stop object becomes
         /// {Name:'value',...} followed by a comma, and the last comma is trimmed before ']'.
         /// Example: two stops give [{Color:'..',Offset:'0'},{Color:'..',Offset:'1'}]. Returns an
-        /// empty string if input ends before EndArray.
+        /// empty string if input ends before EndArray. A null value in place of the array gives
+        /// the text null.
         /// </summary>
         string RetrieveGradientStops(JsonReader reader)
         {
@@ -124,7 +131,13 @@
             while (reader.Read())
             {
                 var tokenType = reader.TokenType;
-                if (tokenType == JsonToken.StartArray)
+                if (tokenType == JsonToken.Null && str.Length == 0)
+                {
+                    // A null GradientStops value is passed on as null instead of reading on
+                    // into the tokens that follow it.
+                    return "null";
+                }
+                else if (tokenType == JsonToken.StartArray)
                 {
                     str += "[";
                 }
@@ -157,8 +170,8 @@
 
         /// <summary>
         /// Consumes the single object after the Pattern name and rebuilds it with single-quoted
-        /// string values. Any token other than start, name or end returns null. If input runs out,
-        /// the partial text is returned.
+        /// string values. A null value in place of the object gives the text null; any other token
+        /// besides start, name or end returns null. If input runs out, the partial text is returned.
         /// </summary>
         string RetrievePattern(JsonReader reader)
         {
@@ -181,6 +194,11 @@
                     str += "}";
                     return str;
                 }
+                else if (tokenType == JsonToken.Null)
+                {
+                    // Pattern:null is kept as null so the rebuilt text stays valid.
+                    return "null";
+                }
                 else
                 {
                     return null;
